Every crusher runs on the same fixed rhythm. It hangs for 79 steps, rests about 80 steps at the bottom and climbs one unit per step. Every top part also starts its hang the moment it is paired, so all crushers in a level rise and fall in lockstep. Level designers cannot vary the pace of one crusher or stagger a row of them to make timing puzzles.

Each crusher should allow its own hang length, rest length, climb speed and a one-time delay before its first hang. The defaults must keep today's behaviour exactly. Values that would break the cycle should be kept within safe bounds.

Today the top part's cycle is built from literal numbers spread across FixedUpdate. The hang ends when hangingTimer reaches 80. Because hangingTimer starts at 1 and counts up once per step, that is 79 steps of hanging. The rest at the bottom ends when shakeTimer reaches 80, and shakeTimer is set to 1 on the landing step. The climb is transform.Translate(Vector2.up * 1), one unit per step. The header comment and the comment on hangingTimer describe exactly this. There is no per-crusher knob, and every top part starts at hangingTimer = 1, so any crushers paired in the same level go through identical phases on identical steps.

The component is built in code by the scene setup, which already assigns public fields such as puffs and puffSprites straight after AddComponent. The natural way to configure timing is therefore more public fields with defaults equal to today's constants: hangSteps = 79, restSteps = 79, riseSpeed = 1.0f and startDelay = 0. A crusher whose fields are left alone behaves exactly as now. I considered widening assignPos instead, but GameController calls it with three arguments for both tops and bottoms, and bottoms would ignore the extra values. Plain fields match how the rest of this component is configured.

For the hang, I replace the equality test against 80 with hangingTimer > Mathf.Max(hangSteps, 1). With the default of 79 the fall still starts when the timer becomes 80, on the same step as before. Using "greater than" rather than "equal" also means the crusher cannot hang forever if someone lowers hangSteps below the current timer value mid-hang. The floor of 1 keeps a zero or negative value from being meaningless. Such a value simply falls after one step.

The start delay only shifts the first cycle, which is what breaks the lockstep. I keep a private delayTimer, copy Mathf.Max(startDelay, 0) into it in Start, and inside the hanging branch count it down before hangingTimer is allowed to advance. After the first fall, hangingTimer is reset to 1 by the climb, and delayTimer is already 0, so later cycles use plain hangSteps. Because the delay sits inside the hanging branch, it only runs once the crusher is paired, unfrozen and a top part, the same conditions under which hanging runs today. The crusher is still at home during the delay, so the collision check at the end of FixedUpdate keeps running as before.

As an example, take startDelay = 30 and default hangSteps. Today the first fall begins after 79 steps. With the new code, 30 steps go to counting delayTimer down and then 79 more to hanging, so the first fall begins after 109 steps. Every later cycle hangs 79 steps as usual. Two neighbouring crushers with delays of 0 and 40 therefore stay 40 steps apart for the whole level.

The rest length needs more care because the shake and the dust puffs live inside the same timer. On the landing step shakeTimer becomes 1, and the shake branch runs in that same FixedUpdate, so the values 1 through 79 are each processed once. On the step that turns 79 into 80 the climb is scheduled and the method returns. The shake offset is computed only while shakeTimer < 20. The puffs are hidden and moved back to puffStartPos when the incremented timer equals 15, and that happens only in the else branch that is reached when the rest has not ended.

If restSteps were allowed to be, say, 5, the rest would end while the puffs were still visible and displaced. They would never be reset, because the reset sits behind shakeTimer == 15. The next landing would then start them from the wrong place. So the end test becomes shakeTimer > Mathf.Max(restSteps, MIN_REST_STEPS) with MIN_REST_STEPS = 19.

With 19, the value 14 becomes 15 without ending the rest, so the puffs reset. The value 19 is still processed with its shake offset before becoming 20 and ending the rest, so the shake finishes too. The default of 79 gives the old end at 80.

The climb speed has its own hazard. The snap test converts y with Mathf.Ceil and compares the row against yTile-1. That row band is 20 units tall. A step shorter than 20 units cannot jump over it, but a larger one could carry the crusher past home without ever matching, and it would climb forever. A speed of zero or less would never arrive at all. I clamp riseSpeed between MIN_RISE_SPEED = 0.1f and MAX_RISE_SPEED = 19.0f when applying it. This mirrors the reasoning the fall code already states for its own cap of 4.

Here is a worked climb. A top at row 2 paired with a bottom at row 8 lands at y -120. At the default speed of 1 it passes -40 after 81 steps, at y -39. There ceil(-39/20) is -1, curY is 1, which equals yTile-1, and the crusher snaps to -40. With riseSpeed = 3 it reaches -39 after 27 steps, since -120 + 81 = -39, and snaps on that step. With riseSpeed = 25 the value is clamped to 19. The existing comment about the snap at -40 stays true for any clamped speed.

The fall itself, the gap computation in matchTopsWithBottoms, the collision box and the puff animation are untouched, and bottom parts still return early. The comments that describe fixed numbers need mending. The header currently says "about 80 steps" and "one unit per step", the hangingTimer doc says the hang begins as soon as the crusher is paired, and the inline comment says "falls after 79 steps". Each of them will name the setting and its default instead.

A test should pin down several things. Default fields give a first fall exactly 79 steps after pairing, and the rise starts 79 steps after landing. startDelay shifts only the first fall. restSteps below 19 still hides and repositions all four puffs before the climb. riseSpeed values of 0 and 25 both bring the crusher back to -yTile * 20 and reset hangingTimer to 1.

@@ -1,7 +1,9 @@
 /*
- * A crusher pair: the top part hangs for about 80 steps, then falls with growing speed until it is
- * gap rows above its own tile. After that it shakes while its bottom partner shows four dust
- * puffs, rests, and climbs one unit per step back home. The top part kills the dog when any body
+ * A crusher pair: the top part hangs for hangSteps steps (79 by default, with startDelay extra
+ * steps before the first hang only), then falls with growing speed until it is gap rows below
+ * its own tile. After that it shakes while its bottom partner shows four dust puffs, rests for
+ * restSteps steps in all (79 by default, at least 19), and climbs riseSpeed units per step (1 by
+ * default, kept between 0.1 and 19) back home. The top part kills the dog when any body
  * part overlaps it. matchTopsWithBottoms must pair the parts first, and bottom parts and unpaired
  * parts do nothing each step. Grid rows are 20 units, with y going negative as rows increase.
  */
@@ -32,9 +34,41 @@
 	int gap = 10;
 	
 	/// <summary>
-	/// Starting at 1 makes the crusher begin its hang as soon as it is paired.
+	/// Starting at 1 makes the crusher begin its hang as soon as it is paired, once any
+	/// startDelay steps have passed.
 	/// </summary>
 	int hangingTimer = 1;
+	
+	/// <summary>
+	/// Steps the top part hangs at home before each fall. Values below 1 act as 1.
+	/// </summary>
+	public int hangSteps = 79;
+	
+	/// <summary>
+	/// Steps the top part stays at the bottom, counting the landing step, before it climbs.
+	/// Values below MIN_REST_STEPS act as MIN_REST_STEPS so the shake and the puffs can finish.
+	/// </summary>
+	public int restSteps = 79;
+	
+	/// <summary>
+	/// Units the top part climbs per step on its way home, kept between MIN_RISE_SPEED and
+	/// MAX_RISE_SPEED.
+	/// </summary>
+	public float riseSpeed = 1.0f;
+	
+	/// <summary>
+	/// Extra steps added to the first hang only, so crushers in one level can be staggered.
+	/// Negative values act as 0.
+	/// </summary>
+	public int startDelay = 0;
+	
+	// The shake runs while shakeTimer is below 20 and the puffs reset when it reaches 15.
+	const int MIN_REST_STEPS = 19;
+	// Below one 20-unit row per step, so the row test of the climb cannot skip the home row.
+	const float MIN_RISE_SPEED = 0.1f;
+	const float MAX_RISE_SPEED = 19.0f;
+	
+	int delayTimer;
 	
 	Crusher otherPart; 
 	
@@ -47,6 +81,7 @@
 	// Use this for initialization
 	void Start () {
 		level = transform.parent.gameObject.GetComponent<Level>();
+		delayTimer = Mathf.Max(startDelay, 0);
 		
 		for(int i = 0; i < puffs.Length; i++){
 			puffs[i].SetActive(false);
@@ -75,11 +110,17 @@
 		}
 		
 		if(hangingTimer > 0){
-			hangingTimer ++;
-			// The crusher falls after 79 steps of hanging.
-			if(hangingTimer == 80){
-				hangingTimer = 0;
-				fallTimer =1;
+			// The first hang after pairing is lengthened by startDelay steps, so crushers in one
+			// level can fall out of step with each other.
+			if(delayTimer > 0){
+				delayTimer --;
+			}else{
+				hangingTimer ++;
+				// The crusher falls after hangSteps steps of hanging, 79 by default.
+				if(hangingTimer > Mathf.Max(hangSteps, 1)){
+					hangingTimer = 0;
+					fallTimer =1;
+				}
 			}
 		}
 		
@@ -133,7 +174,8 @@
 			
 			shakeTimer ++;
 			// Returning here skips the collision check for the step on which the rise begins.
-			if(shakeTimer == 80){
+			// With the default restSteps of 79 the rise begins when shakeTimer reaches 80.
+			if(shakeTimer > Mathf.Max(restSteps, MIN_REST_STEPS)){
 				shakeTimer = 0;
 				goingUpTimer = 1;
 				return;
@@ -173,7 +215,7 @@
 		}
 		
 		if(goingUpTimer > 0){
-			transform.Translate((Vector2.up * 1));
+			transform.Translate((Vector2.up * Mathf.Clamp(riseSpeed, MIN_RISE_SPEED, MAX_RISE_SPEED)));
 			
 			// Example: with home row 2, the climb snaps to y -40 once y passes above -40, since
 			// ceil(-39/20) is -1, which gives row 1.
